The power supply control command edit view contract is one flat run of members. The authorization flags sit apart from the calls that enable and disable those settings, and the nullable parameter value sits apart from the calls that fill, label and disable the parameter input. Code that only needs one of these two groups has to depend on the whole edit view, and the pairing has to be worked out by reading. Each group should be stated together and be usable on its own. The existing view and everything written against it must keep compiling and behave as today, with no member renamed.

The edit view interface mixes two self-contained concerns into its general member list. AuthorizationRequired, AuthenticationRequired and the two CheckAutorisation flags come first, then ParameterValue, then GetLogicFunction, and only after that EnableAuthorizationSettings and DisableAuthorizationSettings, followed by the four parameter methods. State and the operations that govern it are split, with unrelated members between them. Nothing is broken at run time. The cost falls on readers, and on any code that wants one concern and must accept the entire view type to get it.

I want each concern to be a small interface of its own, with the edit view inheriting both. Authorization takes the four flags plus the enable and disable calls. Parameters take ParameterValue with its remark about being nullable, plus FillParameterValues, ClearAndDisableParameterSettings, EnableParameterSettings and SetParameterLabel. The view's declaration already composes itself this way from IEditView and two localizable-elements interfaces, so two more bases fit the existing style, and the names follow the same pattern of view name plus role.

The simplest alternative is to reorder the members inside the one interface. That fixes the reading order but still leaves a helper that only handles the parameter input depending on everything else. Another is to share these groups with the add view, since the header comment says the two mirror each other. That is tempting, but it rests on the add view's exact signatures, which would have to be checked first, so I keep the names specific to the edit view. GetLogicFunction and FillLogicFunctions stay on the view itself: they are just one getter and one fill call, too little to justify a third interface.

Compatibility is what matters most. PowerSupplyControlCommandEditView, the Windows form, implements the moved methods as ordinary public methods, and an implicit implementation satisfies an inherited interface member just as it does a directly declared one. Its class declaration needs no change, because implementing the edit view brings in both bases. A presenter holding an IPowerSupplyControlCommandEditView also still finds every moved member through inheritance. I keep the signatures, including the existing CheckAutorisation spelling, exactly as they are.

For a concrete case, take a view whose AuthorizationRequired is true and whose ParameterValue is null. Today a presenter reads both through the edit view and gets true and null; afterwards the same two expressions bind to the inherited properties and give true and null again. A call such as SetParameterLabel("Delay") likewise reaches the same form method with the same text. What differs is that a helper can now accept only the parameter interface, and a stand-in for testing that helper needs five members instead of the complete view.

Three edge cases deserve a look. An explicit implementation that qualifies a moved member with the edit view's name would stop compiling, as would a clash if IEditView or a localizable-elements interface already declares one of these names, since a moved member would no longer hide it and the access would become ambiguous. Neither is likely, but a full build of the solution settles both. Reflection over the edit view's own declared members would also no longer list the moved ones, and assemblies using the contract have to be rebuilt together with it.

There is no logic here to unit test, so the compiler does most of the checking: the form and its presenter must build untouched. If a test is wanted, it should assign one stub of the edit view to each of the two narrower types and assert that a null ParameterValue and a true AuthorizationRequired read the same through either route. I also extend the header comment by a sentence, so that someone opening the file learns why the authorization and parameter members are declared outside the view's own body.

@@ -2,7 +2,8 @@
  * Mirrors the control command add view for editing and adds FillControls, which receives an
  * existing PowerSupplyControlCommand to display. The view derives from the edit view base, and its
  * events interface derives from the edit view events. As a result, its handler type differs from
- * the add view's even though the callback names are the same.
+ * the add view's even though the callback names are the same. The authorization and parameter
+ * members are declared in interfaces of their own, which the view inherits.
  */
 using Dratara.Domain.Common.Entities;
 using Dratara.Domain.Core.Entities;
@@ -16,7 +17,8 @@
 
 namespace Dratara.Racs.Application.Views.StandardView
 {
-    public interface IPowerSupplyControlCommandEditView : IEditView, IPowerSupplyControlCommandAssignViewLocalizableElements, IControlCommandAssignViewLocalizableElements
+    public interface IPowerSupplyControlCommandEditView : IEditView, IPowerSupplyControlCommandAssignViewLocalizableElements, IControlCommandAssignViewLocalizableElements,
+        IPowerSupplyControlCommandEditViewAuthorizationSettings, IPowerSupplyControlCommandEditViewParameterSettings
     {
         IPowerSupplyControlCommandEditViewEvents EventsHandler { get; set; }
 
@@ -33,21 +35,7 @@
         int ControlCommandID { get; }
         int FunctionCode { get; }
         bool RaiseEvents { get; }
-        bool AuthorizationRequired { get; }
-        bool AuthenticationRequired { get; }
-        bool CheckAutorisationForRequestedAction { get; }
-        bool CheckAutorisationForTheControlledObject { get; }
-        /// <summary>
-        /// Nullable, so code that reads it must not assume that a parameter value is present.
-        /// </summary>
-        int? ParameterValue { get; }
         byte GetLogicFunction { get; }
-        void EnableAuthorizationSettings();
-        void DisableAuthorizationSettings();
-        void FillParameterValues(IEnumerable<ParameterValue> values);
-        void ClearAndDisableParameterSettings();
-        void EnableParameterSettings();
-        void SetParameterLabel(string labelText);
         void FillLogicFunctions(IList<ListItem> listLogicFunctions);
     }
 
@@ -59,4 +47,29 @@
         void OnShowControlCommandAddView();
         void OnShowControlCommandEditView();
     }
+
+    /// <summary>
+    /// The authorization flags of the edit view and the calls that enable or disable them.
+    /// </summary>
+    public interface IPowerSupplyControlCommandEditViewAuthorizationSettings
+    {
+        bool AuthorizationRequired { get; }
+        bool AuthenticationRequired { get; }
+        bool CheckAutorisationForRequestedAction { get; }
+        bool CheckAutorisationForTheControlledObject { get; }
+        void EnableAuthorizationSettings();
+        void DisableAuthorizationSettings();
+    }
+
+    public interface IPowerSupplyControlCommandEditViewParameterSettings
+    {
+        /// <summary>
+        /// Nullable, so code that reads it must not assume that a parameter value is present.
+        /// </summary>
+        int? ParameterValue { get; }
+        void FillParameterValues(IEnumerable<ParameterValue> values);
+        void ClearAndDisableParameterSettings();
+        void EnableParameterSettings();
+        void SetParameterLabel(string labelText);
+    }
 }
